Any datagram longer than 1024 bytes is silently lost. The receive buffer is fixed at that size, so a larger datagram makes the receive fail, probably with a "message too long" socket error on Windows. The catch-all then drops it, and no event is raised and nothing is reported. The listener should deliver every datagram whole, whatever its size, and decode only the bytes that actually arrived.

Today each receive gets a fresh 1024-byte buffer from ReceiveState. When the callback runs, it ignores the byte count that EndReceiveFrom returns. It decodes the whole buffer as UTF-8 and then strips every NUL character to get rid of the zeroed tail. That works for small datagrams. A datagram larger than the buffer does not fit, though. On Windows the socket probably reports this by throwing a SocketException with SocketError.MessageSize out of EndReceiveFrom. That exception lands in the empty catch, the finally sets the event, and the listen loop moves on. The sender gets no sign of failure and no handler ever hears of the datagram. On other runtimes the datagram may instead be cut to 1024 bytes without any error, which is just as bad.

One option is to catch the MessageSize error and raise the event with whatever part of the buffer was filled. That would hand handlers a truncated string with nothing to tell them it was cut. It may also pair it with an endpoint that EndReceiveFrom never filled in, so the sender would read as IPAddress.Any. It is better to make the error impossible. A UDP payload can never exceed 65535 bytes, so a buffer of that size holds any datagram. The error case then simply cannot arise. A buffer this size stays below the large object heap threshold, so allocating one per receive remains cheap.

A big buffer also makes decoding the whole array wasteful, and with a fixed tail it is the wrong thing to do. So the callback should keep the count EndReceiveFrom returns and decode only that many bytes. The Replace of "\0" stays. It no longer matters for the tail, but handlers have never seen NUL characters, including any inside the payload, and that should not change. The comment that describes the 1024-byte decode becomes false and has to be rewritten. A new comment on BufferSize should say why it is that large.

Here are two example inputs. A 5-byte ASCII datagram "hello" gives "hello" today: 1024 bytes are decoded and 1019 NULs are stripped. With the change, exactly 5 bytes are decoded, giving "hello" again. A 2000-byte ASCII datagram today ends in the catch with no event, at least on Windows. With the change, EndReceiveFrom returns 2000, and the event carries a 2000-character string and the real sender endpoint. An empty datagram gives an empty string both before and after, since a count of zero decodes to "".

A test should send a datagram of a few thousand bytes to the listener and assert that one NewMessage arrives with the full text. A second case should send a datagram of exactly 65507 bytes, the largest that fits over IPv4, and a third a zero-length datagram, to pin down the empty-string result. The existing short-message behaviour should be checked to stay identical.

@@ -53,12 +53,14 @@
 
                 if (mUdpClient != null && mUdpClient.Client != null)
                 {
-                    mUdpClient.Client.EndReceiveFrom(ar, ref endPoint);
+                    // EndReceiveFrom reports how many bytes the datagram carried; only those are
+                    // decoded, so the unused tail of the buffer never reaches the string and a
+                    // 5-byte ASCII datagram yields a 5-character string.
+                    int received = mUdpClient.Client.EndReceiveFrom(ar, ref endPoint);
 
-                    // The whole 1024-byte buffer is decoded, and its unused tail is still zero;
-                    // the next line strips those NUL characters, so a 5-byte ASCII datagram yields
-                    // a 5-character string.
-                    string s = Encoding.UTF8.GetString(state.Buffer);
+                    // NUL characters inside the datagram itself are still stripped, since
+                    // handlers have never been given them.
+                    string s = Encoding.UTF8.GetString(state.Buffer, 0, received);
                     s = s.Replace("\0", "");
                     // Handlers run on the thread that completes the receive, not on the listen
                     // thread.
@@ -110,7 +112,10 @@
 
         private class ReceiveState
         {
-            public const int BufferSize = 1024;
+            // Large enough for the biggest payload a UDP datagram can carry. With a smaller
+            // buffer a datagram that does not fit makes EndReceiveFrom fail (or is truncated,
+            // depending on the platform), and the message never reaches the handlers.
+            public const int BufferSize = 65535;
             public byte[] Buffer = new byte[BufferSize];
             private AutoResetEvent _evt;
 
